Every change inside the chart area's style, axes or plot area reaches listeners as "Style", so nobody diagnosing unexpected chart updates can tell which part changed. Provide trace output naming that part, off by default and enabled through a "Chart2DAreaChanges" diagnostics switch, with notifications unchanged.

The five handlers subscribed on the style, the three axes and the plot area ignore sender and arguments and all call OnPropertyChanged(PropStyle). That single name is deliberate, as the comment above them says, but it throws away the one fact needed when a chart refreshes unexpectedly: which child started it. By the time a listener runs, an axis change and a style change look the same.

I keep the raised name as it is. Raising "AxisX" or "PlotArea" instead would be more informative, but it would change what listeners receive, and some probably test for "Style". So each handler passes its own child's name to a small helper that traces the name first and then raises PropStyle exactly as before. The property name constants already hold the right labels, though the comment calling the axis and plot-area names mere keys then needs correcting. I also leave the property inside the child out of the message, because the exact argument type of these events would have to be checked first.

Child changes can come in bursts, so the output sits behind a BooleanSwitch that is off unless someone turns it on. Passing the child name as the message and a fixed text as the category means no string is built while the switch is off. Trace rather than Debug lets this work in release builds, provided they define TRACE. How the switch gets set from configuration depends on the target framework, which still has to be checked.

Take a change inside axisY2: today listeners get "Style" and nothing is written. With the switch on, they still get "Style", and the trace gains "Chart2DArea child changed: AxisY2" before they are called. With the switch off, nothing is written. A test should attach a trace listener, change each of the five children, and pin the matching label, the unchanged "Style" notification, and silence by default.

@@ -8,6 +8,7 @@
  * reader for serialization, and AssignFrom copies the same set of values from another area.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Win.Document.Serialization;
 using C1.Win.FlexReport.Design;
 
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// These names serve both as change-notification names and as serialization keys; the axis
-        /// and plot-area names are only used as keys, because child changes are raised as
+        /// and plot-area names are only keys and trace labels, because child changes are raised as
         /// PropStyle.
         /// </summary>
         private const string PropStyle = "Style";
@@ -86,12 +87,22 @@
 
             // All five handlers ignore sender and arguments and raise the same PropStyle name, so
             // listeners see a single notification name for any nested change.
-            style.PropertyChanged += (s, e) => OnPropertyChanged(PropStyle);
-            axisX.PropertyChanged += (s, e) => OnPropertyChanged(PropStyle);
-            axisY.PropertyChanged += (s, e) => OnPropertyChanged(PropStyle);
-            axisY2.PropertyChanged += (s, e) => OnPropertyChanged(PropStyle);
-            plotArea.PropertyChanged += (s, e) => OnPropertyChanged(PropStyle);
-        }
+            style.PropertyChanged += (s, e) => RaiseChildChanged(PropStyle);
+            axisX.PropertyChanged += (s, e) => RaiseChildChanged(PropAxisX);
+            axisY.PropertyChanged += (s, e) => RaiseChildChanged(PropAxisY);
+            axisY2.PropertyChanged += (s, e) => RaiseChildChanged(PropAxisY2);
+            plotArea.PropertyChanged += (s, e) => RaiseChildChanged(PropPlotArea);
+        }
+
+        /// <summary>
+        /// Traces which child changed, since listeners are only ever told PropStyle.
+        /// </summary>
+        void RaiseChildChanged(string childName)
+        {
+            Trace.WriteLineIf(s_traceChanges.Enabled, childName, "Chart2DArea child changed");
+            OnPropertyChanged(PropStyle);
+        }
+        private static readonly BooleanSwitch s_traceChanges = new BooleanSwitch("Chart2DAreaChanges", "Traces which child of a chart area changed.");
 
         /// <summary>
         /// Gets the chart field that owns this area.
